The four-slot navigation indicator shows a name, a value and a unit per slot, but it cannot mark a slot whose reading needs attention. It has no alarm or out-of-range state. Screens that want to flag one reading, such as a flow that is too low, have to build their own overlay or template. Each slot should get a boolean alert, off by default, that a caller or binding can set. While a slot's alert is on, the control should expose a per-slot `:alerta1` to `:alerta4` pseudo-class. Styles can then highlight just that slot. Existing text properties must behave exactly as before.

Today the control is nothing but twelve string styled properties: Nome1 to Nome4, Valor1 to Valor4 and Unit1 to Unit4. Each is registered with this class as owner and no default. It has no constructor, no handlers and no state beyond those strings. Whatever the template shows comes from binding to those twelve values. Nothing tells the template that one slot is in a different condition from the others.

That gap matters for a navigation indicator on a liquid controller. A reading like "Vazão 24 L/min" is exactly the sort of value an operator screen wants to turn red or amber when it leaves its range. With only strings available, a caller has two poor options. It can encode the state in the text itself, for example by putting a marker in Valor4. Or it can wrap the control in something else. Neither lets the style sheet react to the state.

I want one boolean per slot, Alerta1 to Alerta4, registered like the existing properties. Each should have a false default so that an untouched control looks and behaves as it does now. Each flag also needs to surface as a pseudo-class, `:alerta1` to `:alerta4`. That is the normal Avalonia way to let styles select a control by state, in the same manner as `:pointerover`. A style can target `:alerta2` and reach into the template for the second slot only. Separate pseudo-classes per slot are necessary. A single `:alerta` would tell the style that something is wrong but not which slot.

I considered deriving the alert from the value, for instance by parsing ValorN and comparing it against limits. The control has no notion of limits, though, and ValorN is display text that may already be formatted. The caller is the one who knows the range. So the flag stays an independent input. The Unit doc comment already stresses that the groups are independent, since changing a ValorN does not alter its UnitN. I extend that sentence to say that ValorN does not alter AlertaN either, so nobody expects an automatic link.

To keep the pseudo-classes in step I register class handlers in a static constructor. Each AlertaNProperty's Changed observable gets AddClassHandler, and the handler calls one private method, AtualizarAlertas. That method sets all four pseudo-classes from the current flags through PseudoClasses.Set. Overriding OnPropertyChanged would also work. Its signature has probably changed between Avalonia releases, while AddClassHandler on the Changed observable has been stable, so the handler route is safer here.

Refreshing all four pseudo-classes on any change is cheap, and the method stays trivially correct. It also means I do not need a switch on which property fired. The pseudo-class names go into four private constants at the top of the class, so the handler and the doc comments agree on the spelling.

PseudoClasses.Set is an extension in the Avalonia.Controls namespace, and the file imports only Avalonia and Avalonia.Controls.Primitives. So I add `using Avalonia.Controls;`. Static field initializers run before the static constructor body. The AlertaNProperty fields are therefore registered by the time the constructor subscribes to them, even though they sit lower in the file.

Some comments become false and need mending. The header says the control has "no logic of its own" and that each slot is just three strings. Both change, so the header now mentions the AlertaN flag and the pseudo-class mapping. The Unit4 summary says "four slots times three groups gives twelve properties". That remains true of the strings but no longer of the whole control, so I reword it to count twelve string properties and point to the flags below it.

The Nome1 comment about the seven-slot control still holds. The new properties are also owned by this class, so nothing set here leaks to IndicadoresNavegacaoLiquidoComGuia. That control probably wants the same feature later, but it registers its own properties and is left alone.

Consider two examples. With the existing usage, a control built with Nome4 "Vazão", Valor4 "24" and Unit4 "L/min" behaves exactly as before. Alerta4 reads false, no pseudo-class is present, and the three strings come back unchanged. Now add Alerta4 = true to the same initializer. Today that does not compile, because Alerta4 does not exist. Afterwards the Changed handler runs, `:alerta4` is set, and `:alerta1` to `:alerta3` stay absent. Setting Alerta4 back to false clears `:alerta4` again.

A test should pin down four things. A new control carries none of the four pseudo-classes, probably checked through its Classes collection, which includes pseudo-classes. Setting one flag adds exactly its own pseudo-class. Clearing it removes it. Toggling a flag leaves the Nome, Valor and Unit of that slot untouched.

@@ -1,17 +1,36 @@
 /*
- * Carries four numbered slots of display text as Avalonia styled properties on a templated control
- * with no logic of its own, each slot a Nome, Valor and Unit string. Values are set by callers or
- * bindings and shown only through the control's template, and unset slots stay null. It mirrors
+ * Carries four numbered slots of display text as Avalonia styled properties on a templated control,
+ * each slot a Nome, Valor and Unit string plus an AlertaN flag. Text values are set by callers or
+ * bindings and shown only through the control's template, and unset slots stay null. Its only
+ * logic copies each AlertaN onto an :alertaN pseudo-class so styles can highlight one slot. It mirrors
  * the first four slots of IndicadoresNavegacaoLiquidoComGuia but registers its own properties, so
  * the two controls share no values, and styles keyed on one control's properties do not apply to
  * the other.
  */
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 
 namespace Solribex.Maquina.Controladores.ControladorLiquido.Apresentacao.Componentes;
 public class IndicadoresNavegacaoLiquidoSemGuia : TemplatedControl
 {
+    /// <summary>
+    /// Pseudo-classes present while the matching AlertaN is true, so a style can highlight one
+    /// slot without touching the others.
+    /// </summary>
+    private const string PseudoClasseAlerta1 = ":alerta1";
+    private const string PseudoClasseAlerta2 = ":alerta2";
+    private const string PseudoClasseAlerta3 = ":alerta3";
+    private const string PseudoClasseAlerta4 = ":alerta4";
+
+    static IndicadoresNavegacaoLiquidoSemGuia()
+    {
+        Alerta1Property.Changed.AddClassHandler<IndicadoresNavegacaoLiquidoSemGuia>((controle, e) => controle.AtualizarAlertas());
+        Alerta2Property.Changed.AddClassHandler<IndicadoresNavegacaoLiquidoSemGuia>((controle, e) => controle.AtualizarAlertas());
+        Alerta3Property.Changed.AddClassHandler<IndicadoresNavegacaoLiquidoSemGuia>((controle, e) => controle.AtualizarAlertas());
+        Alerta4Property.Changed.AddClassHandler<IndicadoresNavegacaoLiquidoSemGuia>((controle, e) => controle.AtualizarAlertas());
+    }
+
     /// <summary>
     /// The owner type is this class, so this Nome1Property is a different property from the one of
     /// the same name on the seven-slot control. A style or binding written for one does not reach
@@ -79,7 +98,8 @@
     }
 
     /// <summary>
-    /// Unit strings are independent properties, so changing a ValorN does not alter its UnitN.
+    /// Unit strings are independent properties, so changing a ValorN does not alter its UnitN or
+    /// its AlertaN; the alert is never derived from the value.
     /// </summary>
     public static readonly StyledProperty<string> Unit1Property = AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoSemGuia, string>(nameof(Unit1));
     public string Unit1
@@ -103,7 +123,8 @@
     }
 
     /// <summary>
-    /// Unit4 closes the set: four slots times three groups gives twelve properties.
+    /// Unit4 closes the text: four slots times three groups gives twelve string properties. The
+    /// AlertaN flags below add one bool per slot.
     /// </summary>
     public static readonly StyledProperty<string> Unit4Property = AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoSemGuia, string>(nameof(Unit4));
     public string Unit4
@@ -112,4 +133,44 @@
         set => SetValue(Unit4Property, value);
     }
 
+    /// <summary>
+    /// Marks a slot whose reading needs attention. False by default; while true the control carries
+    /// the matching :alertaN pseudo-class.
+    /// </summary>
+    public static readonly StyledProperty<bool> Alerta1Property = AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoSemGuia, bool>(nameof(Alerta1));
+    public bool Alerta1
+    {
+        get => GetValue(Alerta1Property);
+        set => SetValue(Alerta1Property, value);
+    }
+
+    public static readonly StyledProperty<bool> Alerta2Property = AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoSemGuia, bool>(nameof(Alerta2));
+    public bool Alerta2
+    {
+        get => GetValue(Alerta2Property);
+        set => SetValue(Alerta2Property, value);
+    }
+
+    public static readonly StyledProperty<bool> Alerta3Property = AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoSemGuia, bool>(nameof(Alerta3));
+    public bool Alerta3
+    {
+        get => GetValue(Alerta3Property);
+        set => SetValue(Alerta3Property, value);
+    }
+
+    public static readonly StyledProperty<bool> Alerta4Property = AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoSemGuia, bool>(nameof(Alerta4));
+    public bool Alerta4
+    {
+        get => GetValue(Alerta4Property);
+        set => SetValue(Alerta4Property, value);
+    }
+
+    private void AtualizarAlertas()
+    {
+        PseudoClasses.Set(PseudoClasseAlerta1, Alerta1);
+        PseudoClasses.Set(PseudoClasseAlerta2, Alerta2);
+        PseudoClasses.Set(PseudoClasseAlerta3, Alerta3);
+        PseudoClasses.Set(PseudoClasseAlerta4, Alerta4);
+    }
+
 }
